Removing a sheet's locations asks the location manager to create a sheet location for every part and every suppression, even when the same location has already been handled. On reports whose parts share suppression locations this wastes awaited calls. Each distinct location should be requested only once, with the same set of locations still collected.

The loop over the report parts awaits CreateSheetLocationAsync for the part's own location, then again for each of its suppression locations, and puts every result in a HashSet. The comment above that set already says a part's location and its suppression locations can map to the same sheet location. The set removes such duplicates only after the awaited creation has been paid for, and since the calls run one after another, each repeat adds its full cost to the removal.

Take one part at A whose suppressions are A and B. Today that makes three creation calls, and the set ends up with two entries, assuming both results for A compare equal. With the repeat recognised beforehand there are two calls and the same two entries. The gain grows when parts share a suppression: ten parts at distinct locations that all list the same separate location S cost twenty calls now and eleven afterwards.

I keep a second set of source locations and test it before each await. The book name and sheet are the same for the whole loop, so only the source location varies between calls. Starting all creations together and awaiting them as a group would also cut the time, but it would put concurrent calls on a location manager that may not expect them, and it would give up the part order. Checking inline keeps the calls sequential, with first occurrences in the same order as today. The existing comment about creation order needs to mention that repeats are skipped.

This leans on Location equality, which the result set relies on already. If Location compares by reference, separate but identical instances are still created separately, so nothing is lost beyond the saving. It still has to be checked that equal locations carry the same LocationInfo, and that creating one twice yields equal results. A test should count creation calls for the A, A, B case and for a suppression shared between parts, and should confirm that the collected locations are unchanged.

@@ -164,17 +164,26 @@
                 // A set is used because a part's location and its suppression locations can map to
                 // the same sheet location.
                 var locations = new System.Collections.Generic.HashSet<Location>();
+                // Parts often share locations, so the ones already handled are tracked to avoid
+                // asking the location manager for the same sheet location again.
+                var handledLocations = new System.Collections.Generic.HashSet<Location>();
                 foreach (ReportPart part in reportSheetDefinition.GetParts())
                 {
-                    // The locations are created one at a time, in part order, before a single
-                    // removal call covers all of them.
-                    Location location = await CreateSheetLocationAsync(locationManager, bookName, sheet, part.Location).ConfigureAwait(false);
-                    locations.Add(location);
+                    // The distinct locations are created one at a time, in part order, before a
+                    // single removal call covers all of them.
+                    if (handledLocations.Add(part.Location))
+                    {
+                        Location location = await CreateSheetLocationAsync(locationManager, bookName, sheet, part.Location).ConfigureAwait(false);
+                        locations.Add(location);
+                    }
 
                     foreach (Location suppressionLocation in part.Suppressions.SuppressionLocations)
                     {
-                        Location suppressionSheetLocation = await CreateSheetLocationAsync(locationManager, bookName, sheet, suppressionLocation).ConfigureAwait(false);
-                        locations.Add(suppressionSheetLocation);
+                        if (handledLocations.Add(suppressionLocation))
+                        {
+                            Location suppressionSheetLocation = await CreateSheetLocationAsync(locationManager, bookName, sheet, suppressionLocation).ConfigureAwait(false);
+                            locations.Add(suppressionSheetLocation);
+                        }
                     }
                 }
 
